The duration text that GetShowingDateFormat builds comes out malformed in several modes. In "min" and the default mode, the text starts with a stray space whenever the duration is under a day. A duration under one unit gives an empty string, so the friend list shows a bare " ago". The "store" mode drops zero parts and leaves trailing colons: one hour reads "1:" and one day plus five minutes reads "1:5". Negative inputs produce "0-1" in the padded modes.

Every mode should give clean, unambiguous text. The padded modes should look exactly as they do today.

GetShowingDateFormat takes a number of seconds and splits it into day, hours, minutes and seconds with repeated division and modulo. It then builds a string in one of several shapes, chosen by sel. Because the friend list's "ago" label goes through it, its flaws show up in the UI.

The "min" mode and the empty-sel mode build the text by appending each unit whose value is above zero. Only the day part is appended without a leading space, and the hours, minutes and seconds parts always get " " in front. So any duration under a day starts with a space. For t = 7500 in "min" mode, day is 0, hours 2, minutes 5, and the result is " 2" + FORMAT_HOUR + " 5" + FORMAT_MIN. The second problem is that when every unit it looks at is zero, the mode returns an empty string. The friend list calls this with "min" and then adds " " and the AGO text. For a status changed 40 seconds ago, that label reads " ago" with nothing in front of it.

The "store" mode is worse. It appends day + ":" when day is above zero, hours + ":" when hours is above zero, and minutes when minutes is above zero. There is no padding and no way to tell which part is missing. For t = 3600 it gives "1:", with a dangling colon. For t = 86700 (one day, zero hours, five minutes) it gives "1:5", which a player reads as one hour five minutes. For t = 7380 it gives "2:3" instead of "2:03". Under a minute it gives an empty string.

The padded modes ("showzero_min", "showzero" and the free-form separator mode) are correct for non-negative input. Each repeats the same block: set string d = string.Empty + day, then prepend "0" when the value is under 10, once per unit. A negative t gives negative parts, and the test `day < 10` then produces strings like "0-1". An expired countdown that is handed a negative remaining time should show zeros, not garbage.

I want one consistent rule for all of these. First, negative durations count as zero, so calTime starts at zero when t is negative. Second, the unit-by-unit modes join their parts with a single space between parts and never a leading one. Third, each of those modes falls back to zero of its smallest unit when nothing else would be printed. Fourth, the "store" mode prints a positional clock that never skips an inner field.

For joining, I add a small private helper. It takes the text built so far, a value and the POPUP key of its unit. It returns just the part when the text so far is empty, and the text, a space and the part otherwise. That keeps the existing shape `if(x > 0) st = ...` in both unit-based modes and removes the special case for whichever unit happens to come first. I considered trimming the result at the end instead, but that would also strip any leading or trailing space that a localized FORMAT_* string may carry on purpose. Building the text correctly is safer than cleaning it up afterwards.

For the "min" fallback I print zero minutes rather than switching to seconds. The mode exists to show minute precision. Printing "0" + FORMAT_MIN under a minute keeps the label's unit stable, and the friend list then reads "0 min ago" rather than " ago". The empty-sel mode already shows seconds. Its rule becomes "print seconds when they are non-zero, or when nothing else was printed", so t = 0 gives "0" + FORMAT_SEC instead of an empty string. For t = 3605 it gives "1" + FORMAT_HOUR + " 5" + FORMAT_SEC with no leading space; before, it gave " 1" + FORMAT_HOUR + " 5" + FORMAT_SEC.

For "store" I pick the shape from the largest non-zero unit and pad everything to its right. Day above zero gives d:hh:mm. Otherwise, hours above zero give h:mm. Otherwise the result is the plain minute count, which is "0" under a minute. So t = 3600 gives "1:00", t = 86700 gives "1:00:05" and t = 7380 gives "2:03". The leading field stays unpadded, as it is today. Hours are computed after the day modulo, so they never reach 24 and the two-digit field always fits.

The padding is the same for "store" and for the three padded modes, so I add a second private helper that formats a long with the "00" custom format. For values from 0 to 9 this gives the same text as "0" + value. For values of 10 and above it gives the same digits as string.Empty + value. Day, the only unit that can reach three digits, still prints in full. Using the helper in the padded modes removes three copies of the if-ladder, and their output is identical for every non-negative input, which the clamp now guarantees. I keep the variables d, h, m and s and the lines that join them, so the order and the separators in those modes stay exactly as they are.

Both helpers are private and static, next to the method, so nothing public changes. The signature, the sel values and the POPUP keys used are all the same: FORMAT_DAY, FORMAT_HOUR, FORMAT_MIN and FORMAT_SEC already exist in the string table because the method uses them today. No new localization entries are needed. I also replace the terse "// t sec" comment with a short description of what each sel value produces, because the shapes are now deliberate and a reader should not have to work them out.

Callers will see a few differences. Labels lose their leading space. Sub-unit durations in the unit-based modes now read as zero instead of empty. "store" strings become padded clocks, and negative inputs render as zeros. The padded modes with non-negative input are unchanged. The friend label benefits directly. Any "store" caller that checks the result for empty to hide an expired timer would now get "0" under a minute, and that usage still has to be checked, although expired timers are probably handled before formatting, as TimeLeftToString does with its own timeLeft check.

A test should pin down these cases. "min" with t = 7500 should have no leading space, and "min" with t = 40 should give zero minutes. The empty mode with t = 0 should give zero seconds, and with t = 3605 it should show hours and seconds separated by one space. "store" with 3600, 7380 and 86700 should give "1:00", "2:03" and "1:00:05". "showzero" and ":" for a value such as 90061 should still give "01" day, "01" hour, "01" minute and "01" second. Finally, t = -5 in any padded mode should give all zeros.

@@ -425,10 +425,16 @@
 		return str;
 	}
 
-	// t sec
+	// t sec, negative values are shown as zero
+	// sel "min"          : non zero days, hours and minutes joined by one space, zero minutes when less than a minute
+	// sel "store"        : d:hh:mm, h:mm or m depending on the largest non zero unit
+	// sel "showzero_min" : zero padded days, hours and minutes
+	// sel "showzero"     : zero padded days, hours, minutes and seconds
+	// other sel          : zero padded days, hours, minutes and seconds joined by sel
+	// empty sel          : non zero units joined by one space, zero seconds when everything is zero
 	public static string GetShowingDateFormat(long t, string sel)
 	{
-		long calTime = t;
+		long calTime = t < 0 ? 0 : t;
 		long day, hours, minutes, seconds;
 
 		day = calTime / (60*60*24);
@@ -447,45 +453,35 @@
 		if (!string.IsNullOrEmpty(sel)) {
 			if(sel.Equals("min"))
 			{
-				if(day > 0) st = st + day + StringDataManager.GetString("POPUP", "FORMAT_DAY");
-				if(hours > 0) st = st + " " + hours + StringDataManager.GetString("POPUP", "FORMAT_HOUR");
-				if(minutes > 0) st = st + " " + minutes + StringDataManager.GetString("POPUP", "FORMAT_MIN");
+				if(day > 0) st = AppendDurationPart(st, day, "FORMAT_DAY");
+				if(hours > 0) st = AppendDurationPart(st, hours, "FORMAT_HOUR");
+				if(minutes > 0) st = AppendDurationPart(st, minutes, "FORMAT_MIN");
+				if(string.IsNullOrEmpty(st)) st = AppendDurationPart(st, 0, "FORMAT_MIN");
 			}
 			else if(sel.Equals("store"))
 			{
-				if(day > 0) st = st + day + ":";
-				if(hours > 0) st = st + hours + ":";
-				if(minutes > 0) st = st + minutes;
+				if(day > 0)
+					st = day + ":" + PadTwoDigits(hours) + ":" + PadTwoDigits(minutes);
+				else if(hours > 0)
+					st = hours + ":" + PadTwoDigits(minutes);
+				else
+					st = string.Empty + minutes;
 			}
 			else if(sel.Equals("showzero_min"))
 			{
-				string d = string.Empty + day;
-				string h = string.Empty + hours;
-				string m = string.Empty + minutes;
-				if(day < 10)
-					d = "0" + day;
-				if(hours < 10)
-					h = "0" + hours;
-				if(minutes < 10)
-					m = "0" + minutes;
+				string d = PadTwoDigits(day);
+				string h = PadTwoDigits(hours);
+				string m = PadTwoDigits(minutes);
 				st = st + d + StringDataManager.GetString("POPUP", "FORMAT_DAY");
 				st = st + " " + h + StringDataManager.GetString("POPUP", "FORMAT_HOUR");
 				st = st + " " + m + StringDataManager.GetString("POPUP", "FORMAT_MIN");
 			}
 			else if(sel.Equals("showzero"))
 			{
-				string d = string.Empty + day;
-				string h = string.Empty + hours;
-				string m = string.Empty + minutes;
-				string s = string.Empty + seconds;
-				if(day < 10)
-					d = "0" + day;
-				if(hours < 10)
-					h = "0" + hours;
-				if(minutes < 10)
-					m = "0" + minutes;
-				if(seconds < 10)
-					s = "0" + seconds;
+				string d = PadTwoDigits(day);
+				string h = PadTwoDigits(hours);
+				string m = PadTwoDigits(minutes);
+				string s = PadTwoDigits(seconds);
 				st = st + d + StringDataManager.GetString("POPUP", "FORMAT_DAY");
 				st = st + " " + h +StringDataManager.GetString("POPUP", "FORMAT_HOUR");
 				st = st + " " + m + StringDataManager.GetString("POPUP", "FORMAT_MIN");
@@ -493,31 +489,37 @@
 			}
 			else
 			{
-				string d = string.Empty + day;
-				string h = string.Empty + hours;
-				string m = string.Empty + minutes;
-				string s = string.Empty + seconds;
-				if(day < 10)
-					d = "0" + day;
-				if(hours < 10)
-					h = "0" + hours;
-				if(minutes < 10)
-					m = "0" + minutes;
-				if(seconds < 10)
-					s = "0" + seconds;
+				string d = PadTwoDigits(day);
+				string h = PadTwoDigits(hours);
+				string m = PadTwoDigits(minutes);
+				string s = PadTwoDigits(seconds);
 				st = d + sel + h + sel + m + sel + s;
 			}
 		} else {
-			if(day > 0) st = st + day + StringDataManager.GetString("POPUP", "FORMAT_DAY");
-			if(hours > 0) st = st + " " + hours + StringDataManager.GetString("POPUP", "FORMAT_HOUR");
-			if(minutes > 0) st = st + " " + minutes + StringDataManager.GetString("POPUP", "FORMAT_MIN");
-			if(seconds > 0) st = st + " " + seconds + StringDataManager.GetString("POPUP", "FORMAT_SEC");
+			if(day > 0) st = AppendDurationPart(st, day, "FORMAT_DAY");
+			if(hours > 0) st = AppendDurationPart(st, hours, "FORMAT_HOUR");
+			if(minutes > 0) st = AppendDurationPart(st, minutes, "FORMAT_MIN");
+			if(seconds > 0 || string.IsNullOrEmpty(st)) st = AppendDurationPart(st, seconds, "FORMAT_SEC");
 		}
 		
 		return st;
 
 
 
+	}
+
+
+	private static string PadTwoDigits(long value)
+	{
+		return value.ToString("00");
+	}
+
+	private static string AppendDurationPart(string st, long value, string formatKey)
+	{
+		string part = value + StringDataManager.GetString("POPUP", formatKey);
+		if(string.IsNullOrEmpty(st))
+			return part;
+		return st + " " + part;
 	}
 
 
